Payline colours cannot be chosen per machine. Every line takes its colour from a fixed built-in table, so a game with its own art direction has to live with those colours or change shared code. A line list longer than that table also makes line generation fail with an index error.

Let a designer set the line colours on the generator component. With none set, lines keep today's colours. Whichever colours are in use, they should repeat from the first when there are more lines than colours. Scatter and win indicator colours stay as they are.

GenerateLines colours each payline by reading DefaultPaylineColours at the line's index and passing the integer through Util.Colour.FromInt. Both loops do this, the one over the built-in 25-line artifacts and the one over the assigned lines list. The table is a readonly field filled in its declaration, and Unity does not serialise readonly fields, so nobody can adjust it in the inspector. A machine that wants a different look has no setting to reach for, although line thickness, textures and prefabs all have one.

The same direct indexing has a second consequence. The table has 50 entries, and nothing ties the length of the lines list to that number. The slot player assigns the list from the game's line data just before it calls GenerateLines, so the count is decided by the game and not by this component. A fifty-first line reads index 50 and throws an IndexOutOfRangeException part way through the loop, before any controller is returned. That may be a rare configuration, but a designer-supplied palette will often be much shorter than 50, so the question of what happens past the end has to be answered now in any case.

I want a public list of Color on the component, LineColours, and one private method, GetLineColour, that both loops ask. The method reads the list when it has entries and the built-in table otherwise, and takes the index modulo the length of whichever it reads. Keeping that choice in one place matters because the two loops are near copies of each other, and a rule written twice would sooner or later differ between the built-in artifacts and the game's own lines.

I prefer Color to integers like those in the existing table. A packed value such as 15539236 is fine in code but useless to someone picking a shade, while Unity draws a colour picker for every Color in a list. The cost is that the two sources have different types, which is another reason for the method: it hands back a Color either way and the loops never learn where it came from. Making DefaultPaylineColours itself editable would be the smaller change on paper, but it would leave designers typing packed integers, and it would mix the fallback with the customisation so that an emptied array had nothing behind it.

Repeating from the start is the natural rule for a short list. The built-in table already behaves that way by hand, since its 50 entries are the same 25 values listed twice, so wrapping simply continues the pattern. I considered falling back to the built-in table for lines beyond the custom entries, but that would put stray default colours among the chosen ones, which is exactly what a themed machine is trying to avoid. Insisting that the list match the line count would be worse, because the lines arrive from game data at run time.

Some values make this concrete. With no custom colours, line 0 reads entry 0, 15539236, today and still does afterwards, because 0 modulo 50 is 0; every index from 0 to 49 is likewise unchanged. At index 50 the present code throws, while the new code reads entry 0 again and gives the colour of 15539236. With red, green and blue set, lines 0, 1 and 2 take those three, and line 3 takes red, since 3 modulo 3 is 0. Today there is no way to set red, green and blue as the line colours in the inspector.

An unset list has to count as no customisation, and it can take two forms. A component edited in the inspector holds an empty list, whereas one added from a script may have a null field. The method checks both before it divides, so an empty list can never lead to a modulo by zero. Existing scenes and prefabs have no saved value for the new field, so they land in the fallback and keep their look.

Alpha deserves a remark. A Color carries its own alpha, and an entry freshly added in the inspector can start fully transparent. I pass the value on as given, because a translucent line is a legitimate choice and forcing it opaque would take that away. The field's comment says so, which should save someone from hunting for a line that is there but probably cannot be seen.

I leave the scatter colour and the win indicators on entries 1 and 0 of the built-in table. Neither belongs to a particular line, and letting the first two custom line colours quietly decide them would be a surprising side effect. The comment on the table still has to state those two roles, and both it and the opening description of the class need to stop saying that lines always come from the table.

A test should pin down four things: with the list null or empty, indices 0 and 49 give the same colours as the table; index 50 gives entry 0 and does not throw; a three-colour list gives its first colour again at index 3; and a single-colour list gives that colour for every line. It is worth running the three-colour case both with lines assigned and with lines null, since those go through separate loops. Callers need no change, because GenerateLines keeps its signature and the new field is optional.

@@ -2,8 +2,10 @@
  * Builds the payline visuals for a reel set and returns a PaylineController that holds them.
  * GenerateLines replaces any earlier container with a new "Paylines" object carrying the
  * controller and sets up any shared animation resource. It then creates one payline per line
- * artifact, in the style chosen by LineType, coloured from DefaultPaylineColours by index, and
- * optionally adds one win indicator per reel cell. When CreateLinesOnReelConstruction is set,
+ * artifact, in the style chosen by LineType, and optionally adds one win indicator per reel cell.
+ * Lines are coloured by index from LineColours or, when that is empty, from
+ * DefaultPaylineColours; either one starts over when there are more lines than entries.
+ * When CreateLinesOnReelConstruction is set,
  * Awake hooks the reels' Constructed event so this runs whenever the reels are built; otherwise a
  * caller must invoke GenerateLines.
  */
@@ -76,8 +78,19 @@
 
 
         /// <summary>
-        /// Line i takes entry i through Util.Colour.FromInt; entry 0 colours win indicators and
-        /// entry 1 sets the scatter colour. The 50 entries are the same 25 values listed twice.
+        /// Optional payline colours for this machine. Line i takes entry i, starting over from the
+        /// first entry when there are more lines than colours. Leave empty to use
+        /// DefaultPaylineColours.
+        /// Entries are used as given, alpha included; an entry newly added in the inspector can
+        /// start fully transparent. Scatter and win indicator colours are not affected.
+        /// </summary>
+        public List<Color> LineColours;
+
+        /// <summary>
+        /// Fallback for when LineColours is empty: line i takes entry i through
+        /// Util.Colour.FromInt, starting over after the last entry. Whether or not LineColours is
+        /// set, entry 0 colours win indicators and entry 1 sets the scatter colour. The 50 entries
+        /// are the same 25 values listed twice.
         /// </summary>
         public readonly int[] DefaultPaylineColours = {
             15539236,
@@ -157,6 +170,21 @@
 
         // Private Methods
 
+        /// <summary>
+        /// Returns the colour for the payline at the given index. The number of lines comes from
+        /// the line artifacts and need not match the number of colours, so the index wraps around
+        /// whichever palette is in use.
+        /// </summary>
+        Color GetLineColour( int lineIndex ) {
+            // The list is null when the component was added by script and never given colours.
+            if( null != LineColours && LineColours.Count > 0 ) {
+                return LineColours[ lineIndex % LineColours.Count ];
+            }
+
+            int defaultIndex = lineIndex % DefaultPaylineColours.Length;
+            return Util.Colour.FromInt( DefaultPaylineColours[ defaultIndex ] );
+        }
+
         void InitLineResource() {
             // Only eAnimation needs a shared object, made once per GenerateLines call before any
             // line. It is parented under this generator and placed at
@@ -203,7 +231,7 @@
             InitLineResource();
             if( null == lines ) {
                 for( int i = 0; i < DefaultLineArtifacts.Three_By_Five_25_Line.Lines.Count; i++ ) {
-                    Color c = Util.Colour.FromInt( DefaultPaylineColours[ i ] );
+                    Color c = GetLineColour( i );
                     SingleLineArtifact la = DefaultLineArtifacts.Three_By_Five_25_Line.Lines[ i ];
 
                     switch( LineType ) {
@@ -244,7 +272,7 @@
 
             } else {
                 for( int i = 0; i < lines.Count; i++ ) {
-                    Color c = Util.Colour.FromInt( DefaultPaylineColours[ i ] );
+                    Color c = GetLineColour( i );
                     SingleLineArtifact la = lines[ i ];
 
                     switch( LineType ) {
